Entry dates of measure categories are compared down to the time of day. A category drops out of an employee's list during its last day, and a date search misses entry dates that carry a time. Both should work by whole calendar day, so the entry window lasts as long as its dates say.

GetMeasureCategoryByEmployee compares requestDate, a full DateTime, directly with EntryStartDate and EntryEndDate. An end date is probably saved as midnight, so any request later that day is already past it. GetAllSearch has the same weakness the other way round: it parses yyyy-MM-dd text into a midnight value and tests the entry dates for equality, so a stored date with a time on it never matches. In both, two moments are compared where two days are meant.

Take a category whose window runs from 2024-06-01 00:00 to 2024-06-30 00:00 and a request at 2024-06-30 14:00. Today the end test asks whether midnight is at or after 14:00, which is false, so the category is dropped. Comparing the end with the start of the requested day makes it true, and a request at any time on 2024-07-01 still fails. Likewise, searching 2024-06-30 misses an end date of 2024-06-30 09:30 today, but a range from that midnight up to the next one finds it.

Stripping the time from requestDate alone would cure the first example but would lose a category that starts at 09:00 on the requested day, because its start lies after midnight. I therefore test the start against the beginning of the following day and the end against the beginning of the requested day. Bounds computed before the query also leave the entity columns bare in the comparison, so nothing depends on how the provider translates date functions or on whether those properties are nullable.

The following day does not exist for 9999-12-31, a plausible open-ended date that can be searched today, so adding a day blindly would throw there. DateTime.MaxValue serves as the upper bound in that case, and a midnight value on that day still matches. Callers will notice that a category now counts for the whole of its first and last day, even before a start time or after an end time. Name matching and the quick-search condition stay as they are. Tests should pin an afternoon request on the last day, a request before the start time on the first day, the days on either side of the window, and a search for 9999-12-31.

@@ -58,24 +58,27 @@
         {
             var query = _unitOfWork.MeasureCategoryRepository.GetAllQueryable();
             DateTime? dateNewFromat = null;
+            DateTime? dateNextDay = null;
             // Only text in exact four-digit-year, two-digit-month, two-digit-day form parses,
-            // using invariant culture, so a date search matches entry start or end dates exactly,
-            // while any other text searches only the names.
+            // using invariant culture, so a date search matches entry start or end dates on that
+            // day, whatever their time, while any other text searches only the names.
             if (DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd",
       System.Globalization.DateTimeFormatInfo.InvariantInfo,
       System.Globalization.DateTimeStyles.AdjustToUniversal, out var date))
             {
                 dateNewFromat = date;
+                dateNextDay = GetNextDay(date);
             }
             // When the text is not a date, dateNewFromat stays null and the date comparisons are
             // skipped.
             var query2 = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)
-         || (dateNewFromat != null && (p.EntryStartDate == dateNewFromat || p.EntryEndDate == dateNewFromat))).AsQueryable();
+         || (dateNewFromat != null && ((p.EntryStartDate >= dateNewFromat && p.EntryStartDate < dateNextDay)
+         || (p.EntryEndDate >= dateNewFromat && p.EntryEndDate < dateNextDay)))).AsQueryable();
 
 
             // When IsQuickSearch is false or the text is empty, WhereIf adds no filter and every
             // category is paged; otherwise a row matches if either name contains the text or, for
-            // date text, either entry date equals it.
+            // date text, either entry date falls on that day.
             var result = query2.ToPagingResult(search.PagingRequest);
 
 
@@ -138,13 +141,22 @@
 
         public DAL.PMS.LogData LogData { get; set; }
 
+        // The last supported day has no successor, so DateTime.MaxValue closes it instead.
+        private static DateTime GetNextDay(DateTime day)
+        {
+            return day.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : day.Date.AddDays(1);
+        }
+
         public IList<MeasureCategoryDto> GetMeasureCategoryByEmployee(DateTime requestDate, int employeeCode)
         {
-            // Both ends of the entry window are inclusive: a category is kept when requestDate
-            // falls from EntryStartDate through EntryEndDate and at least one of its settings has
-            // an assignation for employeeCode.
+            // Both ends of the entry window are inclusive as whole days, ignoring times: a category
+            // is kept when the day of requestDate falls from the day of EntryStartDate through the
+            // day of EntryEndDate and at least one of its settings has an assignation for
+            // employeeCode.
+            var requestDay = requestDate.Date;
+            var nextDay = GetNextDay(requestDate);
             var records = _unitOfWork.MeasureCategoryRepository.GetAllQueryable()
-                .Where(p => p.EntryStartDate <= requestDate && p.EntryEndDate >= requestDate)
+                .Where(p => p.EntryStartDate < nextDay && p.EntryEndDate >= requestDay)
                 .Where(p => p.MeasureSettings.Any(s => s.MeasureSettingAssignations.Any(a => a.EmployeeCode == employeeCode)))
                 .ToList();
             if (!records.Any())
